When Validate finds problems it lists the messages in a box, but the user is left to find the offending field alone. This is hard when the field sits on a tab page that is not selected or inside a collapsed section. Callers cannot tell which control failed either. Validate should be able to bring the first failing control into view and give it the keyboard focus, opening any tab or expander around it. Callers should also be able to learn which control that was. Windows that do not ask for this should behave exactly as they do today.

Validate clears ValidationErrors, walks the window with Check and collects messages from two sources. One is the required flag, which gives "<msg> is required" or "Value is required". The other is the binding validation errors that ValidateWithoutUpdate raises. It optionally shows them in a MessageBox titled with the window's Title and returns whether the list is empty. The walk follows logical children first and then visual children, guarded by the seen set. Because it follows the logical tree, it also reaches content that is not currently displayed, such as the page of an unselected TabItem or the content of a collapsed Expander. So a window can report "Name is required" for a box the user cannot even see. Nothing says which control produced which message.

The missing piece is the link between a message and its control. Check is the only place that knows both, so it has to record it. I take the count of ValidationErrors before the required and binding checks for a control and compare it after. If the list grew and nothing has been recorded yet, that control becomes FirstInvalidControl. It is a public property with a private setter, and Validate resets it to null at the start, so it always describes the last run. "First" means first in Check's traversal order, which is a stable order that roughly follows the layout. A control that fails both checks still counts once.

Focusing is opt-in through a new optional parameter, focus, defaulting to false. Validate(), Validate(false) and the existing read of ValidationErrors by callers keep compiling and keep their results. The only difference with the default is that FirstInvalidControl now holds a value. I considered making focusing the default, but some callers probably validate silently, for example to enable a button, and stealing focus there would be wrong. The focus step runs after the MessageBox, so focus lands on the control once the modal box is closed rather than being taken back by it.

To make the control reachable, a helper walks up from it and selects every TabItem it meets and expands every Expander. For each step it takes LogicalTreeHelper.GetParent and falls back to VisualTreeHelper.GetParent, but only for a Visual, because that call rejects other objects. The chain ends at the window, so the loop terminates. I do not try to scroll ScrollViewers by hand, because FrameworkElement.BringIntoView already asks the enclosing scroll viewers to do that.

Selecting a tab does not lay out its content at once. A control on a page that was never shown is not yet in the visual tree, and Focus on it would simply fail. So the Focus and BringIntoView calls go through the window's Dispatcher at DispatcherPriority.Input. That is lower than Render and Loaded, so the new page is measured and loaded before the call runs. This needs System.Windows.Threading imported. The control is tested as a FrameworkElement, since BringIntoView lives there. The TextBox, ComboBox and date picker cases are probably all FrameworkElements, and anything that is not is simply not focused.

Take an example with two tabs where the second, unselected tab holds an empty TextBox marked required with the message "Name". Today, Validate() shows "Name is required", returns false and leaves the first tab showing with focus where it was. With the new lines and Validate() unchanged, the message and result are the same, and FirstInvalidControl is that TextBox. With Validate(true, true) the second tab is selected after the box closes, and the caret sits in the TextBox. For a window where everything is valid, both forms return true, FirstInvalidControl stays null and nothing moves.

An edge case is a failing control inside a disabled or collapsed-by-Visibility panel. Focus returns false there and nothing happens, which is acceptable, since the message is still shown. Another case is a second Validate call after the user fixed the first field. The reset makes FirstInvalidControl point at the next failing control, or null.

A test should pin down several things. FirstInvalidControl is null after a clean run and after a rerun that clears the errors. It names the earliest failing control when two fail. It is set for a binding-rule failure as well as a required failure. With focus true, a TabItem ancestor ends up selected and an Expander ancestor ends up expanded. With focus false, neither happens. The messages in ValidationErrors must be identical in both modes.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CaldeVio;
 
 namespace WPFClasses
@@ -18,6 +19,11 @@
     {
         public List<string> ValidationErrors = new List<string>();
 
+        /// <summary>
+        /// The first control that failed the last Validate, or null when all was well.
+        /// </summary>
+        public DependencyObject FirstInvalidControl { get; private set; }
+
         public DTOWindow()
         {
             if (dtowpf.WinIco != null) Icon = dtowpf.WinIco;
@@ -25,16 +31,43 @@
 
         /// <summary>
         /// Keeps the messages in ValidationErrors, shows them when asked and returns whether all
-        /// is well.
+        /// is well. When focus is set, the first control that failed is brought into view (its
+        /// tabs selected, its expanders opened) and given the keyboard focus.
         /// </summary>
-        public bool Validate(bool show = true)
+        public bool Validate(bool show = true, bool focus = false)
         {
             ValidationErrors.Clear();
+            FirstInvalidControl = null;
             HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
             Check(this, seen);
             if (show && ValidationErrors.Count > 0)
                 MessageBox.Show(string.Join("\r\n", ValidationErrors), Title);
+            if (focus && FirstInvalidControl != null)
+                FocusControl(FirstInvalidControl);
             return ValidationErrors.Count == 0;
+        }
+
+        void FocusControl(DependencyObject d)
+        {
+            DependencyObject p = d;
+            while (p != null)
+            {
+                if (p is TabItem)
+                    ((TabItem)p).IsSelected = true;
+                else if (p is Expander)
+                    ((Expander)p).IsExpanded = true;
+                DependencyObject parent = LogicalTreeHelper.GetParent(p);
+                if (parent == null && p is Visual)
+                    parent = VisualTreeHelper.GetParent(p);
+                p = parent;
+            }
+            FrameworkElement el = d as FrameworkElement;
+            if (el != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    el.Focus();
+                    el.BringIntoView();
+                }));
         }
 
         void Check(DependencyObject d, HashSet<DependencyObject> seen)
@@ -47,6 +80,7 @@
                 : dtoctrl.GenBindProps.Where(p => p.Key.IsInstanceOfType(d)).Select(p => p.Value).FirstOrDefault();
             if (prop != null)
             {
+                int before = ValidationErrors.Count;
                 if (d.GetIsRequired() && dto.IsEmpty(d.GetValue(prop)))
                 {
                     string msg = d.GetIsRequiredMsg();
@@ -59,6 +93,8 @@
                     foreach (ValidationError e in Validation.GetErrors(d))
                         ValidationErrors.Add(Convert.ToString(e.ErrorContent));
                 }
+                if (FirstInvalidControl == null && ValidationErrors.Count > before)
+                    FirstInvalidControl = d;
             }
             foreach (object c in LogicalTreeHelper.GetChildren(d))
                 if (c is DependencyObject)
